A quad entry can only be tailored by its navigation orders and its view model type. If a plugin wants to offer a view only when some feature is available, or hand a freshly created view its own starting values, it has to derive a class for that one entry. Plugins should be able to state such conditions, for all supported orders or for just one, and such view set-up where the entry is built. A condition for an order the entry does not support should be rejected. Entries that use none of this, and entry equality, must behave as they do now.

SupportsConfiguration receives the plugin host and the service provider, yet its whole body is one membership test: it returns whether the stored orders contain the host's navigation order. The service provider is accepted and never looked at. So an entry can say "while harvesting", but it cannot say "while harvesting, if this installation has the equipment". The information needed for that second statement already arrives at the method, and the entry has no means of using it.

CreateView has a similar gap at its other end. Its comment says it keeps a view model of exactly the configured type or resolves one from the locator, and then the method simply returns the view. Two entries that share a view and a view model type but should start differently, say one per side of a stall, have no place to put that difference. The type is all the entry can express.

Both methods are virtual, so deriving a class and overriding them does work today. I see that as the cause of the awkwardness rather than the answer to it. A class per entry is a lot of ceremony for one boolean or one assignment, and it moves the interesting detail away from the place where the entry's name, icon and orders are written. The overrides should remain available for entries that really need different behaviour.

I want two small additions on the entry itself. OfferWhen adds a condition and PrepareView adds a step to run on the created view. Each returns the entry, so a plugin can build it and tailor it in one expression. Delegates fit well because the two methods already have every argument such code would want, and nothing in the constructor signatures has to move.

Further constructor parameters are the obvious alternative, since that is how orders come in. I decide against them. There are already several constructor forms, and the widest ends in a params array, so optional delegates would have to go before the orders or need yet more overloads. Settable properties in the manner of ViewModelType would also work, but a property holds one delegate, and a second assignment silently drops the first. Lists that only grow avoid that surprise.

Conditions narrow the offer and never widen it. SupportsConfiguration checks the order first and returns false when it is not supported, without asking any condition. Only then must every condition hold, and evaluation stops at the first that fails. This keeps the constructor's orders as the outer boundary, and a condition that queries a service is not run in a navigation order where its answer cannot matter.

A view supporting several orders may need a restriction in just one of them, so OfferWhen also has a form that takes an order. It wraps the caller's condition in one that passes whenever the host is in another order, and hands the wrapper to the general form. That leaves a single list and a single rule in SupportsConfiguration. Keeping a table of conditions per order would need a second lookup and would not express anything more.

Take an entry built with the constructor that names no order, so it supports NavigationOrder.Harvest, and suppose a required service is absent. With the host in Harvest, the present return statement gives true and the view is offered regardless. With a condition that reports the service's presence, the order test passes, the condition gives false and the result is false. With no condition added, All over an empty list is true, so the same host still gets true.

For the view side, suppose two entries use the same view type and view model type, and one should start on side 1 and the other on side 2. At present both calls to CreateView end with the bare return, and nothing in the entry carries the 1 or the 2. With a preparation on each, the loop before the return passes the view to the first entry's step, which sets 1 on its DataContext, and the second entry's step sets 2. The caller receives each view already set up.

The steps run after the view model question is settled, because most of them will want to reach the view model through the view. They receive the view as IView, which is also what CreateView returns, so a step can be written once and used for entries of different view types. They also get the service provider. If the factory hands back a view it returned earlier, the steps run on it again. A step should therefore assign values rather than accumulate them, and the comment on PrepareView says that they run again.

Naming an order the entry does not support is a mistake worth catching. Such a condition could never have any effect, because SupportsConfiguration has already answered false by then, and the plugin author would probably believe it was active. I throw an ArgumentException at the call, where the wrong order is written. A null condition or preparation is refused there too, since otherwise it would only fail later, inside the display, far from its source.

Equality needs a deliberate decision. The header states that two entries are equal when their single-instance flag, name and icon match, and that they can serve as dictionary keys. I leave that rule alone and extend the list of things it ignores. Comparing delegates would be unreliable, as two identical lambdas are usually different objects. The consequence is that entries differing only in a condition or a preparation still need different names, which is already so for entries differing only in their orders.

Several comments have to follow. The header describes the offer purely in terms of orders, the shortest constructor promises that the view is offered while harvesting, and ViewModelType says the factory's DataContext is kept when the type is null. Each becomes incomplete once conditions and preparations exist. The new members should also say that an override which does not call the base method bypasses them, since existing derived entries, if there are any, would not pick the additions up by themselves.

A test should pin the unchanged case first: no conditions, result equal to plain order membership. Then one failing condition among several gives false, an unsupported order gives false without the condition being called, and a condition tied to one order is ignored in another supported order. For views, two preparations should run in the order they were added and should see the bound view model. Finally, the unsupported order and both kinds of null should throw, and two entries that differ only in their conditions should still compare equal with the same hash code.

@@ -1,12 +1,15 @@
 /*
  * Describes one view a plugin offers in the quad display and builds that view on demand.
  * CreateView asks the view factory for a T and, when ViewModelType is set, binds a view model
- * resolved from the locator. SupportsConfiguration offers the entry only while the host's
- * navigation order is one of the orders given at construction. Two entries are equal when their
- * single-instance flag, name and icon match, whatever their generic type, display name, orders or
- * visibility. GetHashCode uses the same three values, so entries can serve as dictionary keys.
+ * resolved from the locator. Preparations added with PrepareView then run on the view.
+ * SupportsConfiguration offers the entry only while the host's navigation order is one of the
+ * orders given at construction and every condition added with OfferWhen holds. Two entries are
+ * equal when their single-instance flag, name and icon match, whatever their generic type,
+ * display name, orders, visibility, conditions or preparations. GetHashCode uses the same three
+ * values, so entries can serve as dictionary keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using ELBELIA.Alta;
@@ -25,10 +28,13 @@
         private readonly bool _isSingleInstance;
         private readonly string _name;
         private readonly NavigationOrder[] _supportedOrders;
-
-
-        /// <summary>
-        /// The form with no order: the view is offered while harvesting.
+        private readonly List<Func<IPluginHost, IApplicationServiceProvider, bool>> _conditions = new List<Func<IPluginHost, IApplicationServiceProvider, bool>>();
+        private readonly List<Action<IView, IApplicationServiceProvider>> _preparations = new List<Action<IView, IApplicationServiceProvider>>();
+
+
+        /// <summary>
+        /// The form with no order: the view is offered while harvesting, as long as every condition
+        /// added with OfferWhen holds.
         /// </summary>
         public QuadView(ButtonIcons icon, string name, string displayName, bool isSingleInstance)
             : this(icon, name, displayName, isSingleInstance, NavigationOrder.Harvest)
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// When null, CreateView keeps whatever DataContext the factory gave the view.
+        /// When null, CreateView keeps whatever DataContext the factory gave the view. Preparations
+        /// run afterwards and may still change it.
         /// </summary>
         public System.Type ViewModelType
         {
@@ -151,9 +158,28 @@
         }
 
         /// <summary>
+        /// Adds a step that CreateView runs on each view before returning it, once the view model is
+        /// in place. Steps run in the order they were added, and run again if the factory returns a
+        /// view it has returned before. An override of CreateView that does not call the base method
+        /// skips them.
+        /// </summary>
+        /// <param name="preparation">Receives the view and the service provider given to CreateView.</param>
+        /// <returns>This entry, so that calls can be chained.</returns>
+        public QuadView<T> PrepareView(Action<IView, IApplicationServiceProvider> preparation)
+        {
+            if (preparation == null)
+            {
+                throw new ArgumentNullException("preparation");
+            }
+
+            _preparations.Add(preparation);
+            return this;
+        }
+
+        /// <summary>
         /// Keeps a view model already on the view only if its runtime type is exactly
         /// ViewModelType. A subclass or any other type is replaced by one resolved from the locator
-        /// in the Harvest context.
+        /// in the Harvest context. The preparations run last.
         /// </summary>
         public virtual IView CreateView(IViewFactory viewFactory, IViewModelLocator locator, IApplicationServiceProvider serviceProvider, ILogger logger)
         {
@@ -167,12 +193,64 @@
                 }
             }
 
+            foreach (var preparation in _preparations)
+            {
+                preparation(view, serviceProvider);
+            }
+
             return view;
         }
 
+        /// <summary>
+        /// Adds a condition that must hold, whichever supported order the host is in, for the entry
+        /// to be offered. Conditions only narrow the offer; they never add an order. An override of
+        /// SupportsConfiguration that does not call the base method skips them.
+        /// </summary>
+        /// <param name="condition">Receives the arguments given to SupportsConfiguration.</param>
+        /// <returns>This entry, so that calls can be chained.</returns>
+        public QuadView<T> OfferWhen(Func<IPluginHost, IApplicationServiceProvider, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            _conditions.Add(condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition that counts only while the host is in the given order. In the other
+        /// supported orders the entry is offered as if the condition were not there.
+        /// </summary>
+        /// <param name="order">One of the orders given at construction.</param>
+        /// <param name="condition">Receives the arguments given to SupportsConfiguration.</param>
+        /// <returns>This entry, so that calls can be chained.</returns>
+        public QuadView<T> OfferWhen(NavigationOrder order, Func<IPluginHost, IApplicationServiceProvider, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            // In an unsupported order the entry is never offered, so the condition would be dead.
+            if (!_supportedOrders.Contains(order))
+            {
+                throw new ArgumentException("The view does not support this navigation order.", "order");
+            }
+
+            return OfferWhen((pluginHost, serviceProvider) =>
+                !order.Equals(pluginHost.NavigationOrder) || condition(pluginHost, serviceProvider));
+        }
+
         public virtual bool SupportsConfiguration(IPluginHost pluginHost, IApplicationServiceProvider serviceProvider)
         {
-            return _supportedOrders.Contains(pluginHost.NavigationOrder);
+            if (!_supportedOrders.Contains(pluginHost.NavigationOrder))
+            {
+                return false;
+            }
+
+            // Stops at the first condition that fails; with no conditions the order alone decides.
+            return _conditions.All(condition => condition(pluginHost, serviceProvider));
         }
 
 
